The correspondence between a language scope, its display words, its metadata visibility and its symbol-model access level is spelled out separately in each conversion of the keyword registry. Nothing ties these lists together, so correcting or adding a scope means finding every one of them, and a missed one silently answers null or private. We want each scope described in a single place that all these conversions read. Every conversion must keep giving exactly the answers it gives today, including for the none scope and for unknown values.

Four methods here answer questions about the same six access scopes. GetScopeName turns a scope into display words, ToVisibility turns it into a metadata Visibility, ToAccessLevel turns it into the symbol model's AccessLevel, and FromVisibility goes from a Visibility back to a scope. Each has its own switch, and each switch lists Assembly, AssemblyAndProtected, AssemblyOrProtected, Private, Protected and Public again. What is really one table of facts is stored as four partial copies.

The cost shows up when the facts change. The names do not match across the two vocabularies: the scope called Protected is Family in Visibility, and AssemblyAndProtected is FamilyAndAssembly with the halves swapped. ToVisibility and FromVisibility each state that pairing, in opposite directions, and only careful reading confirms that they agree. A slip in one would still compile, and a scope would then come back from a round trip as a different one.

The fallbacks make an omission quiet as well. Every switch has a default: GetScopeName returns null, and the other three return Private. If a new scope reached three of the four methods, the fourth would not fail; it would answer with missing text or with a plausible but wrong access. That is the weakness I want gone, more than the repetition as such.

So I describe each scope once. A small private class, ScopeRow, holds the scope, its words, its Visibility and its AccessLevel, and a static array named scopeRows has one row for each of the six. The constructor of ScopeRow takes all four values, so a new row cannot leave out one of the facts without a compile error. That is a guarantee the separate switches cannot give.

Three of the methods start from a scope, so they share a lookup, FindScopeRow, which returns the matching row or null. Each caller then decides what null means. GetScopeName passes null on, while ToVisibility and ToAccessLevel answer Private. I keep the fallback in the methods and out of the lookup because the fallbacks differ, and using the Private row as the default would be wrong for one of them.

ScopeKind.None deserves thought, because it looks like a natural seventh row. It is not one. ToVisibility gives Private for None, yet FromVisibility gives None for Visibility.None. A row pairing None with Visibility.None would change the first answer, and a row pairing None with Private would put two rows on the same Visibility and lose the second answer. Leaving None out of the table and handling Visibility.None explicitly in FromVisibility keeps both results, and a comment on the array says so.

Take ScopeKind.AssemblyAndProtected as an ordinary input. Today GetScopeName gives "assembly and protected", ToVisibility gives Visibility.FamilyAndAssembly and ToAccessLevel gives AccessLevel.AssemblyAndProtected, each from its own case. With the table, all three find the second row and return its Words, Visibility and Access, which are those same values. Passing Visibility.FamilyAndAssembly to FromVisibility skips the None test, reaches the same row and returns ScopeKind.AssemblyAndProtected, just as the present case does.

Now take ScopeKind.None. At present GetScopeName lands in its default branch and returns null, and the other two scope conversions land in theirs and return Private. Afterwards FindScopeRow goes through all six rows, matches nothing and returns null, so the answers are again null, Visibility.Private and AccessLevel.Private. A number cast to ScopeKind that names no member takes the same path both before and after, with no exception in either case.

The order of the rows cannot affect any result. The six scopes are distinct case labels in one switch, and the Visibility values, None among them, are distinct labels in another; the language rejects duplicate labels, so no two rows can match the same input. That also means the backward search may return the first match it finds. I list the rows in the order the switches already use, simply so the two are easy to compare.

I considered keeping the switches and only deriving FromVisibility by trying each scope through ToVisibility. That would join one pair of lists but leave the display words and the access levels on their own. A dictionary keyed by scope is another option, but FromVisibility needs the opposite key, so it would take a second dictionary or a scan anyway. For six entries a plain array serves both directions and reads like the table it is.

The lookup does at most six comparisons and allocates nothing per call. These conversions are used when symbols such as events, fields and methods report their visibility, and when members get a default visibility from metadata, so they may run often. Six enum comparisons are still small next to the work around such calls, and I would not trade the readable table for an index computed from enum values, whose numbering I would first have to check.

Initialisation needs a brief check. The array is a static field with an initialiser, and C# runs those before the body of the static constructor, so the rows exist before any of the methods can be called. One small difference is that the AccessLevel values are now read once, when the class is initialised, and no longer on each call. They are probably fixed values, as the names suggest, so this should have no visible effect. The row fields and the array reference are readonly, and the row type is private, so no caller can reach or alter them.

Some comments have to follow. The opening description says the keyword table is the only state the class keeps, which stops being true, and the layout remark speaks of a single static field. The summary of GetScopeName mentions a default branch that no longer exists. All three need new wording, while the summaries of the other conversions describe results and stay correct. The public signatures do not move, so callers compile and behave as they do now.

A test should pin the whole matrix and not just one sample: for each of the six scopes, the exact words, the Visibility, the AccessLevel, and the return trip through FromVisibility to the same scope. Separate cases should hold the asymmetry around None, with ToVisibility giving Private and FromVisibility giving None for Visibility.None, and the null from GetScopeName. A value outside each enum should confirm the quiet fallbacks. Such a test would pass on the present code too, which is precisely what makes it a useful guard for this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Holds the compiler's fixed keyword table and a set of stateless helpers used around it. The
  * static constructor fills one shared KeywordTable before the class is first used, and the
- * Keywords property hands out that same instance; it is the only state the class keeps. The other
- * static methods stand alone. They translate scope kinds into display words and into Visibility
- * and AccessLevel values and back, strip quotes from string literals, build names for nested,
+ * Keywords property hands out that same instance. The only other state is a fixed table with one
+ * row per access scope; the scope methods read it to translate scope kinds into display words,
+ * Visibility and AccessLevel values, and Visibility values back into scope kinds. The remaining
+ * static methods stand alone. They strip quotes from string literals, build names for nested,
  * array and generic types, and decide from a property's or event's accessors whether it is static
  * or virtual.
  */
@@ -15,8 +16,8 @@
     using CoreModel;
 
     /// <summary>
-    /// Auto layout lets the runtime order instance fields, but the class declares only a static
-    /// field, so no instance data is affected, and CharSet.Auto has no string fields to act on.
+    /// Auto layout lets the runtime order instance fields, but the class declares only static
+    /// fields, so no instance data is affected, and CharSet.Auto has no string fields to act on.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class KeywordRegistry {
@@ -25,6 +26,34 @@
         /// this reference, so every caller shares one table.
         /// </summary>
         static KeywordTable keywords;
+        /// <summary>
+        /// The single description of each access scope. ScopeKind.None has no row on purpose: the
+        /// methods that read the table each choose their own answer for it.
+        /// </summary>
+        static readonly ScopeRow[] scopeRows = new ScopeRow[] {
+            new ScopeRow(ScopeKind.Assembly, "assembly", Visibility.Assembly, AccessLevel.Assembly),
+            new ScopeRow(ScopeKind.AssemblyAndProtected, "assembly and protected", Visibility.FamilyAndAssembly, AccessLevel.AssemblyAndProtected),
+            new ScopeRow(ScopeKind.AssemblyOrProtected, "assembly or protected", Visibility.FamilyOrAssembly, AccessLevel.AssemblyOrProtected),
+            new ScopeRow(ScopeKind.Private, "private", Visibility.Private, AccessLevel.Private),
+            new ScopeRow(ScopeKind.Protected, "protected", Visibility.Family, AccessLevel.Protected),
+            new ScopeRow(ScopeKind.Public, "public", Visibility.Public, AccessLevel.Public)
+        };
+
+        /// <summary>One access scope with its display words and its two translations.</summary>
+        sealed class ScopeRow {
+            internal readonly ScopeKind Scope;
+            internal readonly string Words;
+            internal readonly Visibility Visibility;
+            internal readonly AccessLevel Access;
+
+            internal ScopeRow(ScopeKind scope, string words, Visibility visibility, AccessLevel access) {
+                Scope = scope;
+                Words = words;
+                Visibility = visibility;
+                Access = access;
+            }
+        }
+
         /// <summary>
         /// Runs once, before any static member is first used, so Keywords never sees the table null
         /// or half filled. Each Add passes the upper-case word, its KeywordKind flags joined with
@@ -161,26 +190,22 @@
         /// <summary>
         /// Gives the lower-case words for each of the six access scopes and joins combined scopes
         /// with and or or; for example, AssemblyOrProtected gives assembly or protected.
-        /// ScopeKind.None and any other value fall to the default branch and return null, so
-        /// callers that print the result must handle null.
+        /// ScopeKind.None and any other value have no row and return null, so callers that print
+        /// the result must handle null.
         /// </summary>
         public static string GetScopeName(ScopeKind scope) {
-            switch (scope) {
-                default:
-                    return null;
-                case ScopeKind.Assembly:
-                    return "assembly";
-                case ScopeKind.AssemblyAndProtected:
-                    return "assembly and protected";
-                case ScopeKind.AssemblyOrProtected:
-                    return "assembly or protected";
-                case ScopeKind.Private:
-                    return "private";
-                case ScopeKind.Protected:
-                    return "protected";
-                case ScopeKind.Public:
-                    return "public";
+            ScopeRow row = FindScopeRow(scope);
+            return row == null ? null : row.Words;
+        }
+
+        /// <summary>
+        /// The row that describes a scope, or null for ScopeKind.None and unknown values.
+        /// </summary>
+        static ScopeRow FindScopeRow(ScopeKind scope) {
+            foreach (ScopeRow row in scopeRows) {
+                if (row.Scope == scope) return row;
             }
+            return null;
         }
 
         /// <summary>The access a scope gives (ToVisibility), as a constant answers its Accessibility.</summary>
@@ -204,15 +229,8 @@
         /// unknown values become Private rather than failing.
         /// </summary>
         public static Visibility ToVisibility(ScopeKind scope) {
-            switch (scope) {
-                case ScopeKind.Assembly: return Visibility.Assembly;
-                case ScopeKind.AssemblyAndProtected: return Visibility.FamilyAndAssembly;
-                case ScopeKind.AssemblyOrProtected: return Visibility.FamilyOrAssembly;
-                case ScopeKind.Private: return Visibility.Private;
-                case ScopeKind.Protected: return Visibility.Family;
-                case ScopeKind.Public: return Visibility.Public;
-                default: return Visibility.Private;
-            }
+            ScopeRow row = FindScopeRow(scope);
+            return row == null ? Visibility.Private : row.Visibility;
         }
 
         /// <summary>
@@ -220,15 +238,8 @@
         /// ToVisibility, unknown scopes (None included) fall back to Private.
         /// </summary>
         public static AccessLevel ToAccessLevel(ScopeKind scope) {
-            switch (scope) {
-                case ScopeKind.Assembly: return AccessLevel.Assembly;
-                case ScopeKind.AssemblyAndProtected: return AccessLevel.AssemblyAndProtected;
-                case ScopeKind.AssemblyOrProtected: return AccessLevel.AssemblyOrProtected;
-                case ScopeKind.Private: return AccessLevel.Private;
-                case ScopeKind.Protected: return AccessLevel.Protected;
-                case ScopeKind.Public: return AccessLevel.Public;
-                default: return AccessLevel.Private;
-            }
+            ScopeRow row = FindScopeRow(scope);
+            return row == null ? AccessLevel.Private : row.Access;
         }
 
         /// <summary>
@@ -237,16 +248,12 @@
         /// ToVisibility(None) gives Private, and FromVisibility(Private) gives Private, not None.
         /// </summary>
         public static ScopeKind FromVisibility(Visibility visibility) {
-            switch (visibility) {
-                case Visibility.Assembly: return ScopeKind.Assembly;
-                case Visibility.FamilyAndAssembly: return ScopeKind.AssemblyAndProtected;
-                case Visibility.FamilyOrAssembly: return ScopeKind.AssemblyOrProtected;
-                case Visibility.Private: return ScopeKind.Private;
-                case Visibility.Family: return ScopeKind.Protected;
-                case Visibility.Public: return ScopeKind.Public;
-                case Visibility.None: return ScopeKind.None;
-                default: return ScopeKind.Private;
+            // No row holds Visibility.None, so it is answered before the rows are searched.
+            if (visibility == Visibility.None) return ScopeKind.None;
+            foreach (ScopeRow row in scopeRows) {
+                if (row.Visibility == visibility) return row.Scope;
             }
+            return ScopeKind.Private;
         }
 
         /// <summary>
